When the linked leakage period is 1, the minimum flow period register cannot be set at all. MaxValue reports 255, yet encoding any explicit value fails with "Value must be less than 1", including 1, which divides the period and is the register's own default. The advertised limit and what encoding accepts should agree: for a leakage period of 1, MaxValue should be 1, encoding 1 should be accepted, and anything larger should get the ordinary out-of-range error. Results for every other leakage period, including 0, must stay as they are.

The register's value has to divide the leakage period, and that rule currently lives in two places that do not agree. MaxValue works out the largest divisor no greater than half the period, but only when the period is at least 2; otherwise it falls back to 255. CalculateValue then applies a condition of its own, rejecting any value equal to or above the period, before it looks for divisors.

For a period of 1 these two combine badly. MaxValue says 255, so the range check in OnEncode lets everything from 1 to 255 through. CalculateValue then compares the period with the request, finds 1 less than or equal to every possible request, and throws. The existing comment there even admits that a leakage of 1 accepts no value at all. That is a dead end for a configuration where a perfectly good answer exists, since 1 divides 1.

It is also inconsistent with the null path. A null request never reaches CalculateValue, so with a period of 1 it ends up storing the default of 1. The same byte that is refused when asked for explicitly is written without complaint when nothing is asked for. That tells me the refusal is an accident of the comparison and not a rule about the register.

Taking the request 1 with a period of 1 through the present lines: MaxValue is 255, the range check passes, and CalculateValue throws "Value must be less than 1". A request of 5 takes the same route and gets the same text, even though the published range claimed it was allowed. Under the new lines MaxValue is 1, so a request of 1 passes the check, the downward search returns 1 immediately, and 1 is kept. A request of 5 now stops at the range check with "value out of range <1, 1>".

The smallest possible repair would be to relax the comparison in CalculateValue from less-or-equal to less-than. That would let 1 through, but MaxValue would go on advertising 255 for a period that admits a single value, and a request of 5 would still be turned away by a second check with a different message. The limit is the part a caller can read in advance, so it has to be right as well.

Lowering the threshold in MaxValue from 2 to 1 is not enough on its own either. Half of 1 is 0 in integer division, and the loop would then evaluate the period modulo 0, which throws a DivideByZeroException. The search has to start no lower than MinValue, which is why the start is the larger of half the period and MinValue. For periods of 2 and above, half is already at least 1, so the starting point does not move.

Once MaxValue is right for 1, the separate guard in CalculateValue has nothing left to do. For any period of 2 or more, MaxValue is at most half the period, so a request that passed the range check is always below the period. For a period of 1 the only request left is 1 itself. The guard only ever fires in the case that should work, so I drop it instead of adding an exception to it.

The same reasoning covers the nullable bookkeeping around the two search loops. Counting down always ends, because 1 divides everything. Counting up from a request that is not a divisor always meets MaxValue at the latest, because MaxValue is itself a divisor. Both neighbours therefore exist whenever they are needed, and the closing exception about divisibility cannot be reached by a request that passed the check. Keeping it would suggest a failure mode that does not exist.

I want MaxValue and CalculateValue to share one definition of the divisor search, since two separate versions of the rule are what let them drift apart. A small downward search serves both: MaxValue starts it at half the period, CalculateValue starts it at the request. If the downward search returns the request itself, the request is a divisor and is used unchanged. An upward counterpart finds the other neighbour. Both are private, so the class offers nothing new to the outside.

The choice between neighbours must not change. With a period of 60 and a request of 7, the lower divisor is 6 and the upper is 10; the distances are 1 and 3, so 6 is stored, as now. A request of 8 is equally far from both and still goes to 6, because the comparison keeps its greater-or-equal form. A request of 9 goes to 10. MaxValue for 60 remains 30.

The old cap at 255 inside MaxValue can go as well. CalculateValue assigns the leakage value to a byte?, so the period is at most 255 and half of it at most 127; the cap could never take effect. The cast back to byte is safe for the same reason, and the upper divisor is bounded by MaxValue.

A period of 0 needs a deliberate decision. Today MaxValue is 255 there and OnEncode keeps the default of 1 whatever was asked for, without calling CalculateValue. One could argue about that, but it decides which byte is written for configurations that already encode successfully, and nothing here shows that the device would welcome another one. I leave it alone: the new threshold of 1 still sends 0 to the 255 fallback, and the condition before the CalculateValue call is untouched. I do spell the behaviour out in the header comment so it is not mistaken for an oversight.

Other registers are affected only through the value. FlowMin divides by the first data byte of this register, and that byte is still at least 1 after encoding. PeriodLeakage looks at this register's Value and IsEncoding, so it probably re-encodes this register when its own value changes; if so, moving the period to 1 can now succeed when the stored value is 1, while a larger stored value is still refused, only with the range text. Whether PeriodLeakage accepts 1 under its own limits still has to be checked.

A test should pin the period of 1 first: MaxValue is 1, encoding 1 yields the byte 1, encoding null yields 1 as well, and encoding 2 throws the range error. Next to that I would fix the cases that must not move: a period of 2 with a maximum of 1, a prime period such as 7 also with a maximum of 1, a period of 60 with requests 7, 8 and 9 giving 6, 6 and 10, and a period of 0 with a request of 15 still giving 1. A sweep over all periods from 1 to 255, checking that every request up to MaxValue yields a divisor no greater than MaxValue, would guard the agreement between the two members directly.

@@ -3,7 +3,9 @@
  * PeriodLeakage register. Encoding checks the requested value against MinValue and a MaxValue
  * derived from the leakage value, then snaps it to the nearest divisor through CalculateValue. It
  * stores that divisor as the register value and re-encodes the leakage register. Changes to the
- * raw data bytes are reported through PropertyChanged.
+ * raw data bytes are reported through PropertyChanged. A leakage value of 1 allows only the value
+ * 1. A leakage value of 0 allows any value from MinValue to 255, but DefaultValue is what gets
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,15 @@
             get
             {
                 // Largest divisor of the leakage period no greater than half of it, e.g. leakage
-                // 60 gives 30. With no leakage value, or one below 2, the one-byte limit applies.
-                if (this.PeriodLeakage.Value.HasValue && this.PeriodLeakage.Value.Value >= 2)
+                // 60 gives 30. A leakage of 1 gives 1, its only divisor. With no leakage value, or
+                // a value of 0, the one-byte limit applies.
+                if (this.PeriodLeakage.Value.HasValue && this.PeriodLeakage.Value.Value >= 1)
                 {
-                    int value = this.PeriodLeakage.Value.Value / 2;
+                    int period = this.PeriodLeakage.Value.Value;
                     
-                    while (this.PeriodLeakage.Value.Value % value != 0) value--;
-
-                    return (byte)(value > 255 ? value = 255 : value);
+                    // Half of 1 rounds down to 0, which cannot be a divisor, so the search never
+                    // starts below MinValue, which is 1.
+                    return (byte)DivisorAtOrBelow(period, Math.Max(period / 2, MinValue));
                 }
                 return 255;
             }
@@ -60,48 +63,54 @@
             return data[0];
         }
 
+        /// <summary>
+        /// Counts down from start to the nearest divisor of period. Start must be at least 1; the
+        /// search ends at 1 at the latest, because 1 divides every period.
+        /// </summary>
+        private static int DivisorAtOrBelow(int period, int start)
+        {
+            int divisor = start;
+
+            while (period % divisor != 0) divisor--;
+
+            return divisor;
+        }
+
+        /// <summary>
+        /// Counts up from start to the nearest divisor of period. Start must be between 1 and
+        /// period; the search ends at period at the latest, because period divides itself.
+        /// </summary>
+        private static int DivisorAtOrAbove(int period, int start)
+        {
+            int divisor = start;
+
+            while (period % divisor != 0) divisor++;
+
+            return divisor;
+        }
+
+        /// <summary>
+        /// Returns the divisor of the leakage period nearest to data. The leakage value must be
+        /// present and not 0, and data must lie between MinValue and MaxValue. OnEncode ensures
+        /// both before it calls this method.
+        /// </summary>
         private byte CalculateValue(byte data)
         {
-            byte? periodLeakage = this.PeriodLeakage.Value;
+            int period = this.PeriodLeakage.Value.Value;
             
-            // A value equal to or above the leakage period is rejected, so a leakage of 1 accepts
-            // no value at all.
-            if ((int?)periodLeakage <= data) throw new Exception(string.Format("Value must be less than {0}", periodLeakage));
+            int lo = DivisorAtOrBelow(period, data);
 
-            if ((int?)periodLeakage % data == 0) return data;
+            // The requested value is itself a divisor, so it is used unchanged.
+            if (lo == data) return data;
  
-            byte? lo = null;
-            byte? hi = null;
+            // Never passes MaxValue, because MaxValue is a divisor and data is below it here.
+            int hi = DivisorAtOrAbove(period, data);
 
-            // Searches downward for the nearest divisor below the requested value, then upward for
-            // the nearest one above it, stopping at MaxValue.
-            for (int i = data - 1; i >= MinValue; i--)
-            {
-                if ((int?)periodLeakage % i == 0)
-                {
-                    lo = (byte)i;
-                    break;
-                }
-            }
-            for (int i = data + 1; i <= MaxValue; i++)
-            {
-                if ((int?)periodLeakage % i == 0)
-                {
-                    hi = (byte)i;
-                    break;
-                }
-            }
-            if (hi != null && lo != null)
-            {
-                // A tie goes to the lower divisor. For example, with leakage 60 and value 7, lo is
-                // 6 and hi is 10; 10 - 7 = 3 is not less than 7 - 6 = 1, so 6 is returned.
-                if (hi - data >= data - lo) return lo.Value;
-                return hi.Value;
-            }
-            if (hi != null) return hi.Value;
-            if (lo != null) return lo.Value;
+            // A tie goes to the lower divisor. For example, with leakage 60 and value 7, lo is
+            // 6 and hi is 10; 10 - 7 = 3 is not less than 7 - 6 = 1, so 6 is returned.
+            if (hi - data >= data - lo) return (byte)lo;
             
-            throw new Exception(string.Format("Value must be divisible of {0}", periodLeakage));
+            return (byte)hi;
         }
 
         protected override byte[] OnEncode(byte? value)
@@ -118,7 +127,9 @@
                 // through to the default.
                 if (value < MinValue || value > MaxValue) throw new Exception(string.Format("value out of range <{0}, {1}>", MinValue, MaxValue));
 
-                // The default of 1 is kept when the leakage value is 0 or the value is null.
+                // The default of 1 is kept when the leakage value is 0 or the value is null. In
+                // all other cases the range check above has limited the value to what
+                // CalculateValue can snap to a divisor.
                 byte data = DefaultValue;
 
                 if ((int?)this.PeriodLeakage.Value != 0 && value != null) data = CalculateValue(value.Value);
